GetGlobals and GetFunctions judge each global by words found anywhere in its entry, not by its type. A string whose value mentions a table vanishes from the globals, and a string or number whose name or value contains "function" is listed as a function. Both results should follow the global's actual type, because script state is saved from the globals. Host objects should be treated as they are today.

Each piece of the dump reads name, colon, type, equals sign, value, as in "count:number=3". GetGlobals drops a piece when the words userdata, function or table occur anywhere in it, and GetFunctions keeps a piece when the word function occurs anywhere in it. Both tests are meant to ask about the type, but they also match the name and the value. LuaProgram calls GetGlobals in its SaveState, so a global lost here is probably lost from the saved state too, with no error to point at it.

Take a script with title = "data table". Its piece is "title:string=data table", which GetGlobals drops today because of the last word; judged by its type, string, it is returned unchanged. Take hint = "press function key", which gives "hint:string=press function key". Today GetGlobals loses it and GetFunctions reports "hint" as a function. Afterwards it appears among the globals and not among the functions. A number called table_size has the same problem through its name, and is cured the same way.

The type sits between the first colon and the next equals sign, so one small helper can extract it for both methods. Searching for ":function=" instead would be shorter, but it could still match inside a string value. I could also change what the Lua side emits, but the present text already holds the type, and the joined result feeds SaveState, so I want the entry format left alone. The comma and space separators of the two results stay as well.

Splitting on commas cuts a string value that contains one. "title:string=a, see table" becomes "title:string=a" and " see table", and the second piece has no type. GetGlobals keeps such pieces today unless they contain one of the three words, and the join then restores the text. So a piece without a type has to be kept there, which means this value now comes back whole instead of cut short. In GetFunctions an untyped piece is never a function. Two limits remain: a piece of a single character is still dropped by the length test, and a string that itself contains a comma followed by something shaped like an entry can still mislead the parsing. Curing the second needs a different dump format, which is a separate matter.

Userdata needs care. Functions registered from C# may well reach Lua as userdata whose text mentions function, depending on the NLua version, and in that case GetFunctions lists them now. I keep the word test for that one type so those names do not disappear, and GetGlobals goes on dropping userdata. A test should pin down the title and hint cases in both methods, a number with table in its name, a comma-split string whose tail contains one of the words, and that a real OnRender function is still listed while real tables stay out of the globals.

@@ -83,22 +83,43 @@
 
         public string GetGlobals() {
             // Splitting leaves empty pieces between doubled commas, which the length test drops.
-            // Entries whose text contains userdata, function or table are also dropped, so
-            // "count:number=3" survives.
+            // Entries of type userdata, function or table are also dropped, so "count:number=3"
+            // and "title:string=data table" survive. A piece without a type is usually the tail of
+            // a string value that held a comma; it is kept so the join restores that value.
             string str = (getGlobals.Call()).First() as string;
             string[] items = str.Split(',');
-            List<string> funcItems = items.Where(str2 => str2.Length > 1 && !str2.Contains("userdata") && !str2.Contains("function") && !str2.Contains("table")).ToList();
+            string[] droppedTypes = { "userdata", "function", "table" };
+            List<string> funcItems = items.Where(str2 => str2.Length > 1 && !droppedTypes.Contains(GetEntryType(str2))).ToList();
             return string.Join(",", funcItems);
         }
 
         public string GetFunctions() {
             string str = (getGlobals.Call()).First() as string;
             string[] items = str.Split(',');
-            // Keeps entries containing "function" and takes the text before the first colon, so a
-            // Lua OnRender function yields "OnRender".
-            List<string> funcItems = items.Where(str2 => str2.Length > 1 && str2.Contains("function"))
+            // Keeps function entries and takes the text before the first colon, so a Lua OnRender
+            // function yields "OnRender".
+            List<string> funcItems = items.Where(IsFunctionEntry)
                 .Select(s => s.Split(':')[0]).ToList();
             return string.Join(" ", funcItems);
+        }
+
+        private static bool IsFunctionEntry(string entry) {
+            string type = GetEntryType(entry);
+            // Functions registered from C# can show up as userdata, so for that type the text of
+            // the entry decides.
+            return type == "function" || (type == "userdata" && entry.Contains("function"));
+        }
+
+        /// <summary>
+        /// Returns the type part of a "name:type=value" entry, or null if the text has no such part.
+        /// </summary>
+        private static string GetEntryType(string entry) {
+            int colon = entry.IndexOf(':');
+            int end = entry.IndexOf('=', colon + 1);
+            if (colon < 0 || end < 0) {
+                return null;
+            }
+            return entry.Substring(colon + 1, end - colon - 1);
         }
 
         public virtual void SaveState() {
